The "gameStarted" analytics event forwards the six last-pause need values exactly as it receives them. A need value that has become NaN or infinite, for example after a division by zero somewhere in the decay logic, goes into the event unchanged. A non-finite float most likely cannot be serialised cleanly, so one bad reading can corrupt or drop the whole event, and the daily-mission data with it. Non-finite need values should be reported as a recognisable out-of-range marker. Finite values, the other seven parameters and the parameter order must stay exactly as they are.

The constructor of GameStartedEvent passes thirteen values to AddParam under fixed keys, in the same order they arrive from Send. For the six need floats the existing comment is explicit: they are sent as raw floats, with no clamping or rescaling. Whatever float the caller hands over, including NaN, positive infinity or negative infinity, is attached to the event as it is.

That is the weakness. Need values are floats that the game probably computes from elapsed time and decay rates. A zero duration or an uninitialised divisor can produce NaN, and an overflow can produce infinity. Analytics payloads are probably serialised to a text format that has no literal for NaN or infinity. The likely results are an invalid payload that the backend rejects, or a serialiser exception inside SendInternal. Either way, the whole gameStarted event is lost, not just the one bad number. The new-mission flag, the mission name, the streak and the moment count all disappear because of a single float. The caller in PlayerData builds these arguments from player state and does not appear to filter them, so this class is the one place where every call passes.

I want the event to always be sendable and the bad reading still to be visible. Dropping the parameter when it is non-finite would change the event's shape from one send to the next, and dashboards probably expect all thirteen keys. Replacing the value with 0 would be indistinguishable from a genuinely empty need. I choose a fixed sentinel of -1f, held in a private constant InvalidNeedValue, and report that whenever a need value is NaN or infinite. Need values are probably never negative in normal play, so -1 can be filtered out or counted as a data-quality signal without being confused with a real reading. The key names, their order and the float type of the parameter all stay the same, so nothing on the receiving side has to change its schema.

I also consider clamping the floats into a fixed range. The file does not say what range the needs live in, and clamping finite values would change readings that today arrive correctly. That goes beyond the fault. Only non-finite values are broken, so only they are replaced. A finite value, even an unusual one like 3.7 or -0.2, passes through untouched, and the comment about no rescaling stays true for it.

The replacement lives in a small private static helper, SanitizeNeedValue. It returns InvalidNeedValue when float.IsNaN or float.IsInfinity is true, and the value itself otherwise. Both checks are in the System namespace the file already imports. float.IsInfinity covers both signs, so negative infinity is handled too. Each of the six float AddParam calls wraps its argument in this helper. The helper returns float, so AddParam is still called with a float exactly as before, and overload resolution cannot change. I do the work in the constructor rather than in Send, because the constructor is public and may be used directly. Send already forwards everything to the constructor, so it gets the behaviour for free and its body stays as it is.

The comments have to follow the code. The file header says the six floats flow through to AddParam in order. That is still true of the order, but it should now say that non-finite values are replaced. The constructor summary discusses parameter order and should mention the same thing, because someone calling the constructor directly needs to know. The comment above the float block also needs updating. It keeps the statement that there is no clamping or rescaling and adds that NaN and infinity become the marker.

Two examples show the change. Say the caller passes a hunger value of NaN and a hygiene value of 0.42. Today the event carries hungerLastPauseValue as NaN and hygieneLastPauseValue as 0.42, and the NaN probably spoils the payload. With the change it carries hungerLastPauseValue as -1 and hygieneLastPauseValue as 0.42, and everything else is identical. A sleepiness value of positive infinity today goes out as infinity. With the change it goes out as -1. A value of exactly 0 is finite and stays 0 under both versions.

The edge cases are narrow. Negative zero is finite and passes through. float.MaxValue is finite and passes through, which is intended, since only non-representable values are in scope. The integers and strings are untouched: there is no NaN for int, and null strings are a separate concern that this change does not address.

A test should construct the event with each of the six need parameters set in turn to NaN, positive infinity and negative infinity, and assert that the matching key holds -1 while the other five keep their inputs. It should also pass ordinary finite values, including 0 and a negative finite number, and assert that they arrive unchanged. Finally, it should check that the seven non-float parameters keep their keys, values and order, so the sanitising cannot be mistaken for a reordering.

@@ -2,7 +2,9 @@
  * Reports a "gameStarted" event that carries daily-mission state and six need values labelled as
  * last-pause values. Thirteen values flow from Send through the constructor to AddParam in the
  * same order: the new-mission flag, then the mission's game, name, objective, completion and
- * streak, then the six floats, and finally the count of available moments.
+ * streak, then the six floats, and finally the count of available moments. A need value that is
+ * NaN or infinite is reported as InvalidNeedValue instead, so one bad float cannot spoil the
+ * whole event; finite need values are still passed on unchanged.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
         /// <summary>
         /// Parameter order matters here: the runs of int and float parameters mean that swapped
         /// arguments of the same type still compile without error.
+        /// Each of the six need values that is NaN or infinite is replaced by InvalidNeedValue
+        /// before it is added; every other value is added exactly as passed.
         /// </summary>
         public GameStartedEvent(
             Boolean newDailyMission,
@@ -41,17 +45,37 @@
             AddParam("dailyMissionCompletion", dailyMissionCompletion);
             AddParam("dailyMissionStreak", dailyMissionStreak);
             // The six need values are sent as raw floats, with no clamping or rescaling in this
-            // class.
-            AddParam("dirtyLastPauseValue", dirtyLastPauseValue);
-            AddParam("happinessLastPauseValue", happinessLastPauseValue);
-            AddParam("hungerLastPauseValue", hungerLastPauseValue);
-            AddParam("hygieneLastPauseValue", hygieneLastPauseValue);
-            AddParam("sleepinessLastPauseValue", sleepinessLastPauseValue);
-            AddParam("urgencyLastPauseValue", urgencyLastPauseValue);
+            // class. A NaN or infinite value would make the event payload unusable, so it is
+            // replaced by InvalidNeedValue; finite values pass through unchanged.
+            AddParam("dirtyLastPauseValue", SanitizeNeedValue(dirtyLastPauseValue));
+            AddParam("happinessLastPauseValue", SanitizeNeedValue(happinessLastPauseValue));
+            AddParam("hungerLastPauseValue", SanitizeNeedValue(hungerLastPauseValue));
+            AddParam("hygieneLastPauseValue", SanitizeNeedValue(hygieneLastPauseValue));
+            AddParam("sleepinessLastPauseValue", SanitizeNeedValue(sleepinessLastPauseValue));
+            AddParam("urgencyLastPauseValue", SanitizeNeedValue(urgencyLastPauseValue));
             // momentsAvailable is an integer count supplied by the caller; nothing here checks it
             // against any limit.
             AddParam("momentsAvailable", momentsAvailable);
         }
+        /// <summary>
+        /// Reported in place of a need value that is NaN or infinite. It lies below the range
+        /// that need values take in play, so such readings can be told apart and filtered out.
+        /// </summary>
+        private const float InvalidNeedValue = -1f;
+
+        /// <summary>
+        /// Returns the need value unchanged when it is a finite number, and InvalidNeedValue when
+        /// it is NaN or positive or negative infinity.
+        /// </summary>
+        private static float SanitizeNeedValue(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return InvalidNeedValue;
+            }
+            return value;
+        }
+
         public static void Send(
             Boolean newDailyMission,
             string dailyMissionGame,
